A history download can only fetch everything the query matches. A view that wants just the latest fifty messages of a long dialog still pulls every page, and nothing lets it ask for the fifty before those. Callers should be able to cap how many messages a run delivers and pass over a number of messages first, counted in the direction of the download. Negative values are rejected, and neither setting can change during a run. A range holding no messages completes without any parts. The reported history length stays the full one, and downloads using neither setting behave as today.

The run has only one notion of how much to fetch, and that is HistoryLength. After each accepted page, the handler compares _messagesCount with HistoryLength and asks for another page while the count is lower and the reply's Total is not zero. Nothing else about the amount wanted enters that decision. MaxPackageSize sets the size of a page and has no say in how many messages the run fetches in all, so a caller who wants a small window at one end of a long history has no way to say so.

Take a descending run with HistoryLength 250 and MaxPackageSize 100. The present lines request start 151 with 100 messages, then start 51 with 100, then start 1 with 50. A view that shows only the newest fifty causes all three requests and throws most of the result away. Setting MaxPackageSize to 50 does not help, because the loop still runs to 250 and simply takes five requests instead of three.

I see two separate needs here. One is a cap on the number of messages delivered. The other is an offset, because after showing the newest fifty the natural next step is the fifty before them. A cap alone would make the second step fetch the first fifty again. So I add two query properties: MessagesLimit, a nullable int where null means no cap, and SkipCount, an int that defaults to 0.

One alternative would be to let the caller set a false HistoryLength. In ascending order a smaller value does stop the loop earlier, though the last page is still requested at full MaxPackageSize. In descending order it does something else entirely: the start index is counted back from HistoryLength, so a value of 50 fetches messages 1 to 50, the oldest ones. That property describes the history, and the page arithmetic depends on it being true. I leave it alone, so after an info reply it still holds the whole count and a caller can work out whether older messages remain.

Calling CancelAsync from a NextPart handler is the other thing a caller might try today. It works on whole pages and not on messages, and it cannot express an offset at all. Stating the range before the run is clearer, and it lets the page sizes be cut to match, so no surplus messages are asked for.

The centre of the solution is one number: how many messages this run is meant to deliver. GetTargetCount takes HistoryLength minus SkipCount and lowers it to MessagesLimit when that is smaller. I keep it nullable on purpose. The present continuation test is false when HistoryLength is null, and comparing _messagesCount with a null target is false in the same way, so a page without a known length still ends the download. The separate HasValue check becomes unnecessary.

For descending pages I compute the last index first, as HistoryLength minus SkipCount minus _messagesCount, and then step back by the size of the page. The present code steps back by the full MaxPackageSize and clamps the result to 1. With a cap that would be wrong: for 250 messages and a cap of 50 it would ask for 50 messages from 151, which is not the newest end. Stepping back by the actual page size gives start 201 with 50 messages, covering 201 to 250.

The clamp then has nothing left to do. The page size never exceeds the target minus what is received, and the target never exceeds HistoryLength minus SkipCount, so the start cannot fall below 1. For an unrestricted run the values are the ones produced today. With 200 of 250 received, the present lines compute -49 and clamp it to 1, with a size of 50. The new lines compute a last index of 50, a size of 50 and a start of 1. An empty history in descending mode still gives start 1 and size 0.

Ascending pages need different care. Today they always ask for MaxPackageSize, even when fewer messages remain, and I keep that when no cap is set so that existing requests do not change. With a cap the page is cut to what remains. For example, with 250 messages, SkipCount 30, MessagesLimit 120 and MaxPackageSize 100, the first request is start 31 for 100 messages and the second is start 131 for 20. The target is then reached and the run stops, having covered 31 to 150.

The awkward case is a range with nothing in it: a cap of zero, or a skip at or beyond the end of the history. Left alone, the arithmetic would ask for zero or fewer messages, and I do not want to depend on how the server treats that. IsRequestedRangeEmpty recognises the case, and the run ends with Completed and no NextPart. The test applies only when one of the new properties is in use, because an unrestricted download of an empty history sends a request today and should go on doing so.

That ending has to work on two paths. When the length comes from an info reply, the handler can stop just as it does for OnlyHistoryInfo. When HistoryLength is already known, the decision falls inside Start, before OnStarted has run. If I only called Stop there, the OnStarted call at the end of Start would mark the downloader as started with nothing pending, and it would reject every later change. So that branch calls OnStarted first, then Stop, and returns. Completed is then raised before Start returns, which a caller of this one case should know about.

The setters follow MaxPackageSize: a negative value raises ArgumentOutOfRangeException, and a change during a run is refused by ValidateIsNotStarted. Zero is allowed for both. For MessagesLimit the comparison with 0 is false for null, so clearing the cap needs no extra branch. The comments beside the page arithmetic, the continuation test and the info reply mention only the full history, so I reword them, and the summary at the top of the file gains the two settings.

MessageHistoryCachingDownloader refers to this class and sets neither property, so its requests stay as they are. It probably stores what it downloads, and it still has to be checked whether it would treat a partial range as a complete history before anyone sets a cap on it. That is a reason to keep the defaults at no cap and no skip.

Tests should pin the start and count of every request. For 250 messages in pages of 100, that means the three descending requests of an unrestricted run, the single request 201 and 50 with a cap of 50, and 151 and 50 once 50 are also skipped. The ascending example above belongs there too. Two more cases cover a skip of 250, once with a known length and once through an info reply: Completed is raised once, NextPart never, no page is requested, and IsStarted is false afterwards. A last one checks that HistoryLength still reads 250 after a capped run.

@@ -5,7 +5,9 @@
  * message count, or requests the first page at once when HistoryLength is already known. Each
  * reply is matched against the id of the last request sent, and any other reply is ignored. In
  * descending mode pages are requested from the end of the history backwards and each page is
- * reversed. Query properties can only change while no download is running.
+ * reversed. SkipCount and MessagesLimit narrow a run to a part of the history, counted in the
+ * direction of the download; a range without messages completes with no page requested. Query
+ * properties can only change while no download is running.
  */
 namespace PeltaFen.OnlineConsultant
 {
@@ -64,6 +66,14 @@
             {
                 SendMessageInfoRequest();
             }
+            else if (IsRequestedRangeEmpty())
+            {
+                // There is nothing to wait for. OnStarted comes first, so that Stop leaves
+                // IsStarted cleared; Completed is raised before Start returns.
+                OnStarted();
+                Stop();
+                return;
+            }
             else
             {
                 RequestNextPart(GetNextMessageStartIndex(), GetNextPackageSize());
@@ -110,35 +120,57 @@
         {
             if (this.DateTimeDescending)
             {
-                // Indices are 1-based, and pages go backwards from the newest. For example,
-                // HistoryLength 250 and MaxPackageSize 100 give 151..250, then 51..150; with 200
-                // received the start is -49, clamped to 1.
-                var startIndex = (this.HistoryLength.Value - _messagesCount) - this.MaxPackageSize + 1;
-                return startIndex < 1 ? 1 : startIndex;
+                // Indices are 1-based, and pages go backwards from the newest message that is not
+                // skipped. For example, HistoryLength 250 and MaxPackageSize 100 give 151..250,
+                // then 51..150, then 1..50; with SkipCount 30 the first page is 121..220.
+                var lastIndex = this.HistoryLength.Value - this.SkipCount - _messagesCount;
+                // The page size never exceeds what remains, so the start is never below 1.
+                return lastIndex - GetNextPackageSize() + 1;
             }
             else
             {
-                // Ascending pages start right after the messages already received; the reply adds
-                // its Count to the counter.
-                return _messagesCount + 1;
+                // Ascending pages start right after the messages skipped and already received; the
+                // reply adds its Count to the counter.
+                return this.SkipCount + _messagesCount + 1;
             }
         }
 
         private int GetNextPackageSize()
         {
-            if (this.DateTimeDescending)
-            {
-                var nextSize = this.HistoryLength.Value - _messagesCount;
-                // The last descending page is cut to what remains: in the example above, 250 - 200
-                // = 50 messages, covering 1..50.
+            if (this.DateTimeDescending || this.MessagesLimit.HasValue)
+            {
+                var nextSize = GetTargetCount().Value - _messagesCount;
+                // The last page is cut to what remains: in the first example above, 250 - 200 = 50
+                // messages, covering 1..50. With MessagesLimit 120 the second page has 20.
                 return nextSize > this.MaxPackageSize ? this.MaxPackageSize : nextSize;
             }
             else
             {
-                // Ascending pages always ask for MaxPackageSize; the loop ends on HistoryLength or
-                // a zero Total in the reply.
+                // Ascending pages without a limit always ask for MaxPackageSize; the loop ends on
+                // the target count or a zero Total in the reply.
                 return this.MaxPackageSize;
             }
+        }
+
+        /// <summary>
+        /// Number of messages the whole run has to deliver: the history without the skipped
+        /// messages, cut to MessagesLimit. It is null while HistoryLength is unknown.
+        /// </summary>
+        private int? GetTargetCount()
+        {
+            int? available = this.HistoryLength - this.SkipCount;
+            // Without a limit the lifted comparison is false, and everything available is taken.
+            return available > this.MessagesLimit ? this.MessagesLimit : available;
+        }
+
+        /// <summary>
+        /// True when SkipCount or MessagesLimit leaves no message to download. An unrestricted
+        /// download of an empty history does not count: it still sends its request.
+        /// </summary>
+        private bool IsRequestedRangeEmpty()
+        {
+            var isRestricted = this.SkipCount > 0 || this.MessagesLimit.HasValue;
+            return isRestricted && GetTargetCount() <= 0;
         }
 
         /// <summary>
@@ -207,9 +239,10 @@
 
                     OnNextPart(new EntitiesCollectionEventArgs(messages));
 
-                    // The lifted comparison is false when HistoryLength is null, so a page without
-                    // a known length ends the download; a zero Total also ends it.
-                    if (_messagesCount < this.HistoryLength && this.HistoryLength.HasValue && e.Entity.Total != 0)
+                    // The target count is null when HistoryLength is null, and the lifted
+                    // comparison is then false, so a page without a known length ends the
+                    // download; a zero Total also ends it.
+                    if (_messagesCount < GetTargetCount() && e.Entity.Total != 0)
                     {
                         RequestNextPart(GetNextMessageStartIndex(), GetNextPackageSize());
                     }
@@ -266,14 +299,14 @@
                     // The field is written directly because the HistoryLength setter throws once
                     // IsStarted is set.
                     _HistoryLength = e.Entity.Count;
-                    if (this.OnlyHistoryInfo)
+                    if (this.OnlyHistoryInfo || IsRequestedRangeEmpty())
                     {
                         Stop();
                     }
                     else
                     {
                         // The first part is computed as every later one is, so a descending
-                        // history starts with its newest page.
+                        // history starts with the newest page of the requested range.
                         RequestNextPart(GetNextMessageStartIndex(), GetNextPackageSize());
                     }
                 }
@@ -359,6 +392,45 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of messages one run delivers, counted after the skipped ones; null means
+        /// no limit. HistoryLength still holds the length of the whole history.
+        /// </summary>
+        public int? MessagesLimit
+        {
+            get { return _MessagesLimit; }
+            set
+            {
+                // Null passes this check and removes the limit; zero gives a run without parts.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                ValidateIsNotStarted();
+                _MessagesLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of messages passed over before the first page: the newest ones in descending
+        /// mode, the oldest ones in ascending mode.
+        /// </summary>
+        public int SkipCount
+        {
+            get { return _SkipCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                ValidateIsNotStarted();
+                _SkipCount = value;
+            }
+        }
+
         public bool OnlyHistoryInfo
         {
             get { return _OnlyHistoryInfo; }
@@ -433,6 +505,10 @@
         private int _MaxPackageSize;
 
         private int? _HistoryLength;
+
+        private int? _MessagesLimit;
+
+        private int _SkipCount;
 
         private bool _OnlyHistoryInfo;
 
